A saved wallet does not survive a change of device language. The numeric parts of the save string (Coin, Gem, HS, ServerVersion) are written in the device's current culture. They are read back with the culture active at load time. So "12,34" written under a comma-decimal language and loaded under English becomes 1234, and "12.34" loaded under German does the same. No error is raised, and the player's balance is silently multiplied. Loading must give back the written values whichever language was active at either end. The text that is saved, and sent on, must stay exactly as it is.

The wallet round-trips through one ';'-joined string of its public property values. SetProp splits that string and hands each part to the matching parser by property type. For System.Double, System.Single and System.Decimal it calls double.Parse, float.Parse and decimal.Parse with no culture and no NumberStyles. Those overloads use the thread's current culture, and for double and float the default style also allows group separators. The writing side uses each value's plain ToString, which as far as I can tell also follows the current culture.

Within a single culture this works. The problem appears when the culture at load time differs from the culture at save time, for example when the player switches the phone's language between sessions.

Take Coin = 12.34, written under a German-style culture as "12,34". Loaded under an English culture, double.Parse reads the comma as a thousands separator and returns 1234. The reverse happens when "12.34" is written under English and read under German: the dot is the group separator there, so the result is again 1234. Gem = 0.56 written as "0,56" comes back as 56. Nothing throws. The Coin setter simply stores base plus 1234, and at Scale._100 GetCoinReal shows 123400 instead of 1234. That silent hundredfold inflation is the bug.

The obvious alternative is to write numbers with CultureInfo.InvariantCulture and read them the same way. I do not want to touch the writing side. The same string is saved to PlayerPrefs and, through SaveInServer, sent to a server as p.ToString(). Existing saves from comma-decimal devices already contain commas, so changing what gets written would change a stored and transmitted format. Only reading has to change, and it must accept both spellings that have ever been written.

That can be done without ambiguity because of how these numbers are written. A plain ToString of a double, float or decimal never emits group separators. Any ',' in a numeric part is therefore a decimal separator, and so is the current culture's own NumberDecimalSeparator. I plan to normalise the part to invariant spelling, replacing the current culture's decimal separator and any ',' with '.', and then parse with NumberStyles.Float and CultureInfo.InvariantCulture. NumberStyles.Float matters here. It omits AllowThousands, so a stray separator can never again be swallowed into the integer part.

I also must not break the case that works today: saving and loading under the same unusual culture. Besides the decimal separator, a culture can differ from the invariant one in its negative sign and in its NaN and infinity symbols. A negative balance is possible, since charControl subtracts prices from Coin without a floor. For that reason the normaliser also maps the current culture's NegativeSign to "-". If the whole part equals the current culture's NaNSymbol, PositiveInfinitySymbol or NegativeInfinitySymbol, it returns the invariant "NaN", "Infinity" or "-Infinity". The infinity checks run before the sign replacement, because NegativeInfinitySymbol contains the negative sign. With that, any part the current culture could have produced still parses to the same value.

Working through "12,34" under English: nothing to replace for the culture's own separator, the ',' becomes '.', and the invariant parse gives 12.34. Under German the culture's separator is ',', so it becomes '.' first and the same 12.34 results. "12.34" under German passes through unchanged and parses as 12.34 rather than 1234. Exponent forms such as "1E-05" pass through untouched. An empty or garbage part still throws FormatException as before, so error behaviour does not widen.

I put the normalisation into a small static helper with three thin parse wrappers, one per numeric type, and use them in the Double, Single and Decimal cases. The Single case covers ServerVersion and Double covers Coin, Gem and HS. Decimal has no property today, but it goes through the same parser so the switch stays uniform. Int32 stays as is: int.Parse uses NumberStyles.Integer, which already rejects group separators, and GameCount has no fractional part. Boolean parsing is culture-free, so it is also left alone. DateTime is not used by any property, and its culture rules are a different problem, so I leave it.

The new parsers need System.Globalization, so that import goes in with the rest. The comment above SetProp gets a sentence saying which parts are now read culture-independently. The file header, which describes the stored string, gets a sentence saying numbers are written in the device's culture and read back whichever of '.' or ',' they use. Without that, the first reader would assume the format is invariant.

For callers, the only noticeable difference is that a save written under one language and loaded under another now yields the written balances instead of inflated ones. Saves loaded under their own culture give exactly what they gave before. Reload's first-run path writes and immediately reads under the same culture, so it is unaffected. The wallet round-trip test in the test suite keeps passing unchanged.

A test should pin the cross-culture case. Set CurrentCulture to de-DE, save a wallet with Coin = 12.34 and Gem = 0.56, then switch to en-US and Reload; Coin should round to 12.34 and Gem to 0.56. The reverse direction needs the same check. A further case should save a negative Coin under a culture and reload under the same culture, to prove the same-culture path still round-trips.

@@ -4,8 +4,11 @@
  * as the static PDC. Balances are kept in internal units and converted by the CurrentScale factor:
  * getCurrentScale multiplies and rounds for display, and RealScaleToCurrentScale divides for
  * additions.
+ * Numbers are written in the device's culture; SetProp reads the numeric parts back whichever of
+ * '.' or ',' they use as the decimal separator, so a save survives a change of language.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 
@@ -119,6 +122,9 @@
         // Part i goes to property i in GetProperties order, the same order ToString writes. Coin
         // and Gem go through their setters, which reapply this instance's bases. CurrentScale is
         // an enum, so the default case leaves it unchanged.
+        // Double, Single and Decimal parts are parsed without regard to the current culture, so a
+        // save written under another language setting keeps its balances instead of having its
+        // decimal separator taken for a group separator.
         string[] PartsData = ToCreate.Split(';');
         PropertyInfo[] propertyInfos = GetType().GetProperties();
 
@@ -139,21 +145,60 @@
                     propertyInfos[i].SetValue(this, DateTime.Parse(PartsData[i]), null);
                     break;
                 case "System.Decimal":
-                    propertyInfos[i].SetValue(this, decimal.Parse(PartsData[i]), null);
+                    propertyInfos[i].SetValue(this, ParseDecimal(PartsData[i]), null);
                     break;
                 case "System.Double":
-                    propertyInfos[i].SetValue(this, double.Parse(PartsData[i]), null);
+                    propertyInfos[i].SetValue(this, ParseDouble(PartsData[i]), null);
                     break;
                 case "System.Int32":
                     propertyInfos[i].SetValue(this, int.Parse(PartsData[i]), null);
                     break;
                 case "System.Single":
-                    propertyInfos[i].SetValue(this, float.Parse(PartsData[i]), null);
+                    propertyInfos[i].SetValue(this, ParseSingle(PartsData[i]), null);
                     break;
                 default:
                     break;
             }
         }
+    }
+
+    /// <summary>
+    /// Turns a numeric part written by ToString into invariant spelling. Numbers are written
+    /// without group separators, so a ',' or the current culture's decimal separator can only be
+    /// the decimal point: "12,34" and "12.34" both become "12.34". The current culture's negative
+    /// sign and NaN and infinity symbols are mapped too, so a part written under the current
+    /// culture still reads as before.
+    /// </summary>
+    static string ToInvariantNumber(string Part)
+    {
+        NumberFormatInfo Current = CultureInfo.CurrentCulture.NumberFormat;
+        string Result = Part.Trim();
+        if (Result == Current.NaNSymbol)
+            return "NaN";
+        if (Result == Current.PositiveInfinitySymbol)
+            return "Infinity";
+        if (Result == Current.NegativeInfinitySymbol)
+            return "-Infinity";
+        if (Current.NegativeSign != "-")
+            Result = Result.Replace(Current.NegativeSign, "-");
+        if (Current.NumberDecimalSeparator != ".")
+            Result = Result.Replace(Current.NumberDecimalSeparator, ".");
+        return Result.Replace(',', '.');
+    }
+    /// <summary>
+    /// Reads a double part written under any culture: "12,34" gives 12.34 rather than 1234.
+    /// </summary>
+    static double ParseDouble(string Part)
+    {
+        return double.Parse(ToInvariantNumber(Part), NumberStyles.Float, CultureInfo.InvariantCulture);
+    }
+    static float ParseSingle(string Part)
+    {
+        return float.Parse(ToInvariantNumber(Part), NumberStyles.Float, CultureInfo.InvariantCulture);
+    }
+    static decimal ParseDecimal(string Part)
+    {
+        return decimal.Parse(ToInvariantNumber(Part), NumberStyles.Float, CultureInfo.InvariantCulture);
     }
 
     public Scale CurrentScale
